The plug-in settings list shows its rows in whatever order the plug-in manager enumerates them, and nothing lets the user reorder them. With more than a handful of plug-ins, finding one by name, grouping them by kind, or spotting old versions means scanning the whole list. Clicking a column header should sort the rows by that column, and clicking the same header again should reverse the order. Versions should sort as version numbers, so 1.10 comes after 1.9. Sorting must not change any plug-in's enabled state or break the Settings button.

Today the constructor fills `list_` in one pass over `PluginManager.Instance.PlugsEnumerater()`, adding one `ListViewItem` per plug-in with four sub-items: display name, kind key, version and description. The list is in Details view with four headers, but nothing handles header clicks and no sorter is set. The rows therefore keep the enumeration order for the life of the form, which is grouped by kind at best and arbitrary within a kind.

The ListView already has everything needed for sorting by any column. It raises `ColumnClick` with the clicked column index, and it sorts its items through whatever `IComparer` is assigned to `ListViewItemSorter`. The built-in `Sorting` property looks tempting, but it only orders by the item text, which is the first column, so it can neither sort by kind or version nor toggle direction per column. A small comparer that reads `SubItems[column]` covers all four columns with one piece of code.

I keep the sort state on the form in two fields: the index of the column last sorted on, starting at -1 so the first click on any header is treated as new, and a `SortOrder`. The click handler flips between ascending and descending when the same column is clicked again; otherwise it switches to the new column and starts ascending. It then assigns a fresh comparer to `ListViewItemSorter`. In WinForms, assigning a different sorter re-sorts a non-virtual list immediately, and since each click creates a new comparer instance, the assignment always differs from the previous one and always sorts. This keeps the handler free of a separate `Sort()` call that would sort twice.

The comparer compares cell text with `StringComparison.CurrentCultureIgnoreCase`, so names and kinds sort the way a user reads them. The Version column needs different handling. As text, "1.10" sorts before "1.9", because the third characters are '1' and '9'. So for that column the comparer first tries `Version.TryParse` on both cells and compares the parsed versions when both succeed; with "1.9" and "1.10" that yields 1.9 before 1.10. When either cell does not parse, for example an empty version or something like "beta", it falls back to the text comparison. Mixing the two modes is not strictly transitive if some versions parse and others do not, but the native sort tolerates that without failing, and in practice plug-in versions are either all numeric or all free text. Descending order negates the ascending result.

The enabled checkboxes are the part I most want to stay untouched. Sorting through the native list reorders items without changing their state, so checked rows stay checked. Even if a platform version did raise `ItemChecked` while reordering, the existing handler writes `e.Item.Checked` into `Enable`, which equals the value it already has, so no plug-in would be switched on or off by a header click. The header click handler is attached before the list is filled, but adding items raises no `ColumnClick`, so filling still writes nothing back, and the existing comment about `ItemChecked` remains true.

Selection also survives. Each row keeps its `IPlugin` in `Tag`, and `Selected` reads `SelectedItems[0].Tag`, so after a sort the selected row is still the same plug-in, wherever it now stands. `config_.Enabled` was computed from that plug-in when it was selected, so it stays correct, and the Settings click still opens the right dialog.

Every item is built from a four-element array, so `SubItems[column]` is always in range for the four headers. A plug-in whose `Description` is null produces a sub-item whose `Text` reads back as an empty string, and `string.Compare` accepts nulls anyway, so blank cells sort first in ascending order rather than throwing. The Version column index is fixed at 2 in the comparer, matching the order in which the constructor adds the columns; if the columns are ever reordered, that constant has to follow.

The comparer is a private nested class, because only this form uses it and it depends on the form's column layout. It implements the non-generic `System.Collections.IComparer`, which is what `ListViewItemSorter` expects, so the file gains that using directive. Nothing public changes: the constructor signature is the same, so the main form's `using (PluginSettingForm form = new PluginSettingForm())` keeps working, and the form opens in enumeration order exactly as before until a header is clicked.

A test should pin down the comparer on its own: two items with versions "1.9" and "1.10" in column 2 ascending give a negative result for 1.9 against 1.10, while the same pair in a text column gives a positive one; descending flips the sign; "beta" against "1.0" falls back to text. At form level, a test should click the Name header twice and check the ascending then descending order, and check that every plug-in's `Enable` is unchanged and that the selected plug-in stays selected across the sort.

@@ -5,6 +5,7 @@
  * once; Close only dismisses the form and undoes nothing.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Fenvarex.BM.Plugin;
 
@@ -18,6 +19,9 @@
     {
         private readonly ListView list_ = new ListView();
         private readonly Button config_ = new Button();
+        // Column the rows are currently sorted by; -1 until a header has been clicked.
+        private int sortColumn_ = -1;
+        private SortOrder sortOrder_ = SortOrder.None;
 
         public PluginSettingForm()
         {
@@ -35,6 +39,8 @@
             list_.Columns.Add("Kind", 90);
             list_.Columns.Add("Version", 70);
             list_.Columns.Add("Description", 150);
+            // Clicking a header sorts the rows by that column; clicking it again reverses the order.
+            list_.ColumnClick += OnColumnClick;
             foreach (var kind in PluginManager.Instance.PlugsEnumerater())
             {
                 foreach (IPlugin plugin in kind.Value)
@@ -65,10 +71,55 @@
             CancelButton = close;
         }
 
+        private void OnColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn_)
+            {
+                sortOrder_ = sortOrder_ == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                sortColumn_ = e.Column;
+                sortOrder_ = SortOrder.Ascending;
+            }
+            // Assigning a new sorter re-sorts the list at once.
+            list_.ListViewItemSorter = new ItemComparer(sortColumn_, sortOrder_);
+        }
+
         private IPlugin Selected
         {
             // Returns null when no row is selected.
             get { return list_.SelectedItems.Count > 0 ? (IPlugin)list_.SelectedItems[0].Tag : null; }
         }
+
+        /// <summary>
+        /// Orders rows by the text of one column. The Version column compares as version numbers
+        /// when both cells parse as such, so 1.10 sorts after 1.9.
+        /// </summary>
+        private class ItemComparer : IComparer
+        {
+            private const int VersionColumn = 2;
+            private readonly int column_;
+            private readonly SortOrder order_;
+
+            public ItemComparer(int column, SortOrder order)
+            {
+                column_ = column;
+                order_ = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string a = ((ListViewItem)x).SubItems[column_].Text;
+                string b = ((ListViewItem)y).SubItems[column_].Text;
+                int result;
+                Version va, vb;
+                if (column_ == VersionColumn && Version.TryParse(a, out va) && Version.TryParse(b, out vb))
+                    result = va.CompareTo(vb);
+                else
+                    result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                return order_ == SortOrder.Descending ? -result : result;
+            }
+        }
     }
 }
